The sections of the safety signature each spell out the same members for themselves. All five declare whether the section is added to the signature, and the three safety function sections also repeat the image path and the comments. Nothing in the types says that these belong together, so one copy can drift from the others, and a new safety function means copying them again. Please have what the sections share stated once, with its meaning documented there. The wizard pages must keep working unmodified, and the serialized report must keep the same elements in the same order.

The signature is a plain data model. `AddToSignature` is declared in all five section classes: the general information, the three function sections `SafetyMachineSignatureSTOAInfo`, `SafetyMachineSignatureSS1AInfo` and `SafetyMachineSignatureGDLAInfo`, and the test information. The three function sections also each declare `ImagePath` and `Comments`, in the same order and with the same types. That makes eleven declarations for three ideas. There is no expensive work in these auto-properties, so the thing worth improving is the structure, not the speed.

The repetition matters because the sections really are one family, and the types do not say so. If someone adds a fourth safety function, they have to know to copy three properties, spell them identically and put them first. A slip such as a different name or position compiles without complaint and only shows up as an odd section in the serialized report. There is also no single place to explain what `AddToSignature` means.

I want two levels. An abstract `SafetyMachineSignatureSection` holds `AddToSignature`, which every section has. An abstract `SafetyMachineSignatureFunctionInfo` derives from it and adds `ImagePath` and `Comments`, which only the function sections share in this position. The general and test information derive from the first, and the STOA, SS1A and GDLA sections from the second. Each concrete class then lists only what is particular to it, for instance `TripThreshold` and `StandStillLevel` for SS1A.

The constraint that decides the layout is the report. The program builds an `XmlSerializer` for `SafetyMachineSignature`, so the declared shape of these classes is also the shape of the stored XML. For a derived class the serializer writes the inherited members first, starting from the base furthest up, and then the members of the class itself. Everything I move already stands at the top of its section, in the order `AddToSignature`, `ImagePath`, `Comments`, so inheritance reproduces today's order. I record that rule in the remarks of the base class, because it is easy to break by moving one more property up later.

As an example, take an STOA section with `AddToSignature` true, `ImagePath` "sto.png", `Comments` "ok" and `ActivationValue` "1". Today the elements come out as `AddToSignature`, `ImagePath`, `Comments`, `ActivationValue`. With the two bases, the first comes from the section base, the next two from the function base and the last from the class itself, which is the same sequence with the same values. A test section with `AddToSignature` true and `IsTestDone` false likewise gives `AddToSignature` and then `IsTestDone`, both before and after.

A single base class with all three members would be shorter, but it would be wrong for two sections. The test information would gain an image path and comments that it has no use for. The general information does have comments of its own, but they are the last thing in that section, and pulling them into a base would put them ahead of `Date` in the XML. So it keeps its own `Comments`, and the remarks on the function base say why. An interface would avoid the ordering question, but each class would still have to declare every property, so the copies would remain.

I also considered moving the activation up and decided against it. SS1A and GDLA call it `Activation`, whereas STOA calls it `ActivationValue`. Both names end up as element names in the report and are used by the pages, so unifying them would change the stored format. Sharing it between only two of the three would need a third level for one property, which costs more than it saves.

The callers should not notice anything. The pages assign through the concrete types, such as `signature.STOAInfo.AddToSignature` or `signature.GDLAInfo.Comments`, and create sections with plain `new` expressions. Inherited public properties resolve the same way, and the concrete classes keep their implicit public constructors. The bases are abstract, so nobody can put a bare section into the signature. They must be public, since a public class cannot derive from a less accessible one. The properties on `SafetyMachineSignature` keep their concrete types, so the declared and actual types still match and no type attribute appears in the XML.

Two side effects are worth knowing. Code that reflects over these classes asking only for members declared on the class itself would no longer find the shared ones; I doubt anything does that, but a search is cheap. A schema generated from the types would describe the sections as extensions of a base type, although the documents themselves stay the same. If such a schema is kept somewhere, it should be regenerated or at least checked.

A test should pin the report format, since that is the only real risk. It should fill every section with distinct values, serialize the signature and compare the element names and their order for all five sections, with particular attention to `Comments` staying last in the general information. A second test should read a report in the present layout back and check that `AddToSignature`, `ImagePath` and `Comments` arrive in the right function sections. Leaving some strings null in one case would also confirm that those elements are still omitted.

@@ -29,11 +29,45 @@
     }
 
     /// <summary>
+    /// What every section of the signature has.
+    /// </summary>
+    /// <remarks>
+    /// The serializer writes the members of a base class before those of the class itself, so
+    /// what is declared here comes first in each section of the report.
+    /// </remarks>
+    public abstract class SafetyMachineSignatureSection
+    {
+        /// <summary>
+        /// Whether the section is to be added to the signature.
+        /// </summary>
+        public bool AddToSignature { get; set; }
+    }
+
+    /// <summary>
+    /// What the section of every safety function has.
+    /// </summary>
+    /// <remarks>
+    /// The general information is not a safety function and keeps its own comments, which
+    /// come last in that section of the report.
+    /// </remarks>
+    public abstract class SafetyMachineSignatureFunctionInfo : SafetyMachineSignatureSection
+    {
+        /// <summary>
+        /// The path of the image that belongs to the function.
+        /// </summary>
+        public string ImagePath { get; set; }
+
+        /// <summary>
+        /// The comments on the function.
+        /// </summary>
+        public string Comments { get; set; }
+    }
+
+    /// <summary>
     /// The machine and its drive, from the drive's safety information.
     /// </summary>
-    public class SafetyMachineSignatureGeneralInformation
+    public class SafetyMachineSignatureGeneralInformation : SafetyMachineSignatureSection
     {
-        public bool AddToSignature { get; set; }
         public string Date { get; set; }
         public string DeviceType { get; set; }
         public string DeviceReference { get; set; }
@@ -47,22 +81,16 @@
     /// <summary>
     /// The safe torque off function: its activation.
     /// </summary>
-    public class SafetyMachineSignatureSTOAInfo
+    public class SafetyMachineSignatureSTOAInfo : SafetyMachineSignatureFunctionInfo
     {
-        public bool AddToSignature { get; set; }
-        public string ImagePath { get; set; }
-        public string Comments { get; set; }
         public string ActivationValue { get; set; }
     }
 
     /// <summary>
     /// The safe stop 1 function: its activation, trip threshold and standstill level.
     /// </summary>
-    public class SafetyMachineSignatureSS1AInfo
+    public class SafetyMachineSignatureSS1AInfo : SafetyMachineSignatureFunctionInfo
     {
-        public bool AddToSignature { get; set; }
-        public string ImagePath { get; set; }
-        public string Comments { get; set; }
         public string Activation { get; set; }
         public string TripThreshold { get; set; }
         public string StandStillLevel { get; set; }
@@ -71,11 +99,8 @@
     /// <summary>
     /// The guard door locking function: its activation and delays.
     /// </summary>
-    public class SafetyMachineSignatureGDLAInfo
+    public class SafetyMachineSignatureGDLAInfo : SafetyMachineSignatureFunctionInfo
     {
-        public bool AddToSignature { get; set; }
-        public string ImagePath { get; set; }
-        public string Comments { get; set; }
         public string Activation { get; set; }
         public string GDLLongDelay { get; set; }
         public string GDLShortDelay { get; set; }
@@ -84,9 +109,8 @@
     /// <summary>
     /// Whether the validation tests were done.
     /// </summary>
-    public class SafetyMachineSignatureTestInfo
+    public class SafetyMachineSignatureTestInfo : SafetyMachineSignatureSection
     {
-        public bool AddToSignature { get; set; }
         public bool IsTestDone { get; set; }
     }
 }
